The store tests can start on a chosen company sign, but a second launch on another sign only works if the case writes the saved sign by hand first. That makes it awkward to follow a player who moves between the platform store and the companies. As a result, nothing pins down that each store keeps its own search history across launches, that the platform's history comes back at the next start, or that leaving a company through Home still holds after a restart. Make switching stores at a relaunch easy and cover these journeys, keeping every present check.

Relaunch takes no argument today. It resets the host, clears the static form queue, reloads the scene table and starts the client. Whatever sign is saved in PlayerPrefs under BusinessID decides which store comes up. That suits a player who returns to the same store, but a case that wants a different store has to prepare the saved sign itself.

The overlay case shows the awkwardness. It writes shop3 under BusinessID and then calls Relaunch on the next line. The two statements only make sense together, yet nothing ties them, and the storage key is spelled out in the middle of a case about category rows. Any further case that moves between stores would have to repeat that pair.

What interests me more is what goes unchecked because of this. The header comment says search history is read under the store's key: "0" on the platform and the company's id on a storefront. That is a rule about separation, and it only matters when one installation visits more than one store. A single-store case can confirm that a string lands under a key, but it can't show that another store leaves that key alone or doesn't display its terms.

So I give Relaunch an optional sign with a null default. When a sign is passed, it is saved under BusinessID before Host.Reset, which is the same order the overlay case uses now. When it is null, nothing is written, so the existing plain calls behave as they do today. With "shop3", the present pair saves "shop3" and restarts; under the new form Relaunch("shop3") saves the same value at the same moment and restarts. With no argument after a session on shop1, the saved value is still "shop1" both before and after the change.

I consider a separate helper for switching stores, but it would be Relaunch with one extra statement, and then two methods would have to agree on what a new process means. Calling StartApp a second time is no better: it is the first-launch helper, and a restart also needs the host reset and the queue cleared. An optional parameter keeps one definition of a relaunch.

The platform search case ends by checking that "沙发/" is stored under "0". That proves the term is written, not that it is ever read back. I extend it with a plain relaunch, open the search field again and wait for the 沙发 entry with its Btn_History child. If the platform wrote the string correctly but never rebuilt its list, the present lines would still pass, while the new ones would fail. I wait for the entry instead of checking once, because I don't want to assume the platform list is built in the same frame as the click.

The first new case covers two companies. It searches 沙发 on shop1 and checks "沙发/" under "11", then relaunches on shop3 and opens search there. Theme three hands search to the shared module, so both companies use the same object path for history, and that is exactly where a leak would show. The case asserts that no 沙发 entry exists, quits, and checks that "11" still holds "沙发/". A last relaunch on shop1 must bring the entry back, so the negative check can't be satisfied by a history that was simply lost.

The second new case crosses between the platform and a storefront. A hot tag stores 沙发 on the platform, then the player comes back on shop1 and searches 灯. At the end "0" must hold "沙发/" and "11" must hold "灯/". If both stores wrote to one key, one of these strings would be missing or would contain both terms, and the comparison would fail. I register a reply for 灯 so that the search succeeds, since only a successful search can be relied on to enter the history.

Timing needs some care on these relaunches. The company id probably arrives with a server reply, and static state from the previous session may survive until then. If I opened search the moment the button exists, I could be testing the old id. So after switching I first wait for product 503 in the storefront grid, which probably can't load before the company is known. That is a stronger signal than the button, and it keeps the absence check from passing or failing by accident.

The platform and the storefront also nest their entries differently: the platform puts them under a Content child of SearchHistorySet, while the storefront puts them directly beneath it. The second case therefore uses Content/沙发 for the platform and plain 沙发 for the storefront. On the storefront I assert that both paths are empty, so a platform list left in place would be caught as well.

The Home case has a similar gap. It clicks Btn_HomeIcon and checks that the platform shows product 101, that "qwerty" is saved and that GlobalData.BusinessID is "0". The saved sign is there for the next start, so I relaunch without an argument and expect product 101 again and no Btn_HomeIcon from the storefront. Then I relaunch on "shop1" and expect that button back, which shows that leaving once does not lock the player out of the company. The old assertions stay ahead of the new steps, so a failure there is still reported first.

The comments need to follow. The header says Relaunch keeps PlayerPrefs, which would no longer be the whole truth once a sign can be saved on the way, so it should mention that. The comment on Relaunch should also say what null means. The replies are registered once and survive a relaunch, so the extra launches need no new setup beyond the single 灯 reply. What remains to be checked by running is whether shop3 really builds the shared history list as promptly as the storefront of shop1 does.

@@ -3,7 +3,8 @@
  * to that folder. It then walks the platform store and the company storefronts chosen by the saved
  * sign: shop1, shop2, shop3 and shop6. Tests click and type through Host, then check panel paths,
  * texts, PlayerPrefs, logged native calls and request lines. Relaunch keeps the replies and
- * PlayerPrefs, but clears the static form queue and reloads the scene table. Search history is
+ * PlayerPrefs, save for the sign when it is given another one to open, but clears the static form
+ * queue and reloads the scene table. Each store keeps a search history of its own. It is
  * read after Host.Quit under the store's key: "0" on the platform and the company's id on a
  * storefront.
  */
@@ -43,9 +44,11 @@
         Host.Start("Client");
     }
 
-    // a new launch: a new process, so the shared form queue starts empty too
-    void Relaunch()
-    {
+    // a new launch: a new process, so the shared form queue starts empty too. A sign given here is
+    // saved first, so the launch opens that store; left null, the saved one is kept.
+    void Relaunch(string sign = null)
+    {
+        if (sign != null) PlayerPrefs.SetString("BusinessID", sign);
         Host.Reset();
         Assets.Script.NetWorkManagerModule.NetWorkManagerModuleController.formQueue.Clear();
         SceneTable.Load("scenes", Server.Url);
@@ -79,6 +82,12 @@
         Host.Quit();
         // The history is stored under key "0" as each term followed by '/'.
         Assert.Equal("沙发/", PlayerPrefs.GetString("0"));
+
+        // The next launch reads the stored term back into an entry.
+        Relaunch();
+        Assert.True(Shown(Store + "ScrollBanner/TopBar/SearchBar/Btn_SearchField"));
+        Host.Click(Store + "ScrollBanner/TopBar/SearchBar/Btn_SearchField");
+        Assert.True(WaitFor(() => Host.Find(Search + "SearchExecutionPanel/SearchHistorySet/Content/沙发/Btn_History") != null));
     }
 
     [Fact]
@@ -248,6 +257,64 @@
     }
 
     [Fact]
+    public void StorefrontSearchHistoryStaysWithItsCompany()
+    {
+        StartApp("shop1");
+        Assert.True(Shown(Shop + Content + "Recommend/503"));
+        Host.Click(Shop + "TopBar/TopBar/Btn_search");
+        Host.Type(Search + "SearchBar/InputSearchField", "沙发");
+        Host.Click(Search + "SearchBar/Btn_Search");
+        string history = Search + "SearchExecutionPanel/SearchHistorySet/";
+        Assert.True(WaitFor(() => Host.Find(history + "沙发") != null));
+        Host.Quit();
+        Assert.Equal("沙发/", PlayerPrefs.GetString("11"));
+
+        // shop3 uses the same search module, but must not show the term searched in shop1. Its
+        // products are awaited first, so that the company is known when the search opens.
+        Relaunch("shop3");
+        string panel = "2D_UI/Layer_1/BusinessStorePanel4/" + Content;
+        Assert.True(Shown(panel + "Recommend/503"));
+        Host.Click(panel + "ScrollBanner/TopBar/TopBar/SearchBar/Btn_SearchField");
+        Assert.True(Find(Search + "SearchExecutionPanel").activeInHierarchy);
+        Assert.Null(Host.Find(history + "沙发"));
+        Host.Quit();
+        Assert.Equal("沙发/", PlayerPrefs.GetString("11"));
+
+        // Back in shop1 the entry is there again.
+        Relaunch("shop1");
+        Assert.True(Shown(Shop + Content + "Recommend/503"));
+        Host.Click(Shop + "TopBar/TopBar/Btn_search");
+        Assert.True(WaitFor(() => Host.Find(history + "沙发/Btn_History") != null));
+    }
+
+    [Fact]
+    public void ThePlatformAndAStorefrontKeepSeparateSearchHistories()
+    {
+        Reply("admin_panel/client_new/tob_search.php@search_value=灯", "[{\"pid\":\"502\",\"p_name\":\"台灯\",\"p_pic\":\"lamp.jpg\"}]");
+        StartApp();
+        Assert.True(Shown(Store + "Recommend/101"));
+        Host.Click(Store + "ScrollBanner/TopBar/SearchBar/Btn_SearchField");
+        Assert.True(Shown(Search + "SearchExecutionPanel/HotTags/沙发"));
+        Host.Click(Search + "SearchExecutionPanel/HotTags/沙发");
+        string history = Search + "SearchExecutionPanel/SearchHistorySet/";
+        Assert.True(WaitFor(() => Host.Find(history + "Content/沙发/Btn_History") != null));
+        Host.Quit();
+
+        // The platform nests its entries under Content, the storefront does not: neither is there.
+        Relaunch("shop1");
+        Assert.True(Shown(Shop + Content + "Recommend/503"));
+        Host.Click(Shop + "TopBar/TopBar/Btn_search");
+        Assert.Null(Host.Find(history + "Content/沙发"));
+        Assert.Null(Host.Find(history + "沙发"));
+        Host.Type(Search + "SearchBar/InputSearchField", "灯");
+        Host.Click(Search + "SearchBar/Btn_Search");
+        Assert.True(WaitFor(() => Host.Find(history + "灯") != null));
+        Host.Quit();
+        Assert.Equal("沙发/", PlayerPrefs.GetString("0"));
+        Assert.Equal("灯/", PlayerPrefs.GetString("11"));
+    }
+
+    [Fact]
     public void StorefrontSearchThatFindsNothingShowsTheCompanysRecommendations()
     {
         StartApp("shop1");
@@ -317,8 +384,7 @@
 
         // shop3 is served by the company_id 13 reply and uses BusinessStorePanel4. The same
         // overflow must hold there without logged exceptions.
-        PlayerPrefs.SetString("BusinessID", "shop3");
-        Relaunch();
+        Relaunch("shop3");
         string panel = "2D_UI/Layer_1/BusinessStorePanel4/";
         Assert.True(Shown(panel + Content + "Recommend/501"));
         Host.Click(panel + Content + "TitleCompilation/Btn_More");
@@ -412,5 +478,12 @@
         Assert.True(Shown(Store + "Recommend/101"));
         Assert.Equal("qwerty", PlayerPrefs.GetString("BusinessID"));
         Assert.Equal("0", GlobalData.BusinessID);
+
+        // The next launch stays on the platform, until a company's sign is saved again.
+        Relaunch();
+        Assert.True(Shown(Store + "Recommend/101"));
+        Assert.Null(Find(Shop + "TopBar/TopBar/Btn_HomeIcon"));
+        Relaunch("shop1");
+        Assert.True(Shown(Shop + "TopBar/TopBar/Btn_HomeIcon"));
     }
 }
